The property bag holds entries that pair a name with several values, and it defines the shared keys for those names, yet it offers no way to ask for a value by key. The only access is the raw array, so every reader has to walk it and compare names itself, and must settle alone what a missing key, an unset array or a repeated name means. Let callers ask the bag for all values under a key, or just the first, with those cases answered one way. The serialized form and existing array access must stay as they are.

The Properties class describes itself as a bag of named entries, but its only instance-level access is getProperty, an abstract array of Property. The constants such as HOST_NAME are the keys of that bag, and nothing in the class connects a key to the values stored under it. A reader who has HOST_NAME in hand still has to loop over the array, compare names and then dig into the Value array of whatever matches.

That loop is short, but it hides several decisions. The array is a plain settable property, so it can be null when nobody has assigned it. Value is also a settable array and can be null or empty. Nothing stops two entries from carrying the same name either. If each caller decides these points separately, two callers can read the same bag and come away with different answers. The bag is the right owner of the rule.

I want two instance methods on Properties. GetValues returns every value under a name, and GetFirstValue covers the common case where one string is expected. Both are ordinary concrete methods rather than abstract ones, because the header comment names PropertiesImpl as a registered implementation and an abstract addition would force every implementation to change. Built on getProperty, they work for any subclass without further effort. I also know that the response type exposes an array of Properties, so its consumers can apply the lookup to each bag they receive.

The comparison belongs on Property, as HasName, since the entry owns its name. I keep it exact and case-sensitive, because the constants are fixed strings and a looser match could join keys that differ only in case. A null argument never matches, so an entry whose name was never set cannot be picked up by accident when a caller passes null.

For repeated names I considered stopping at the first matching entry. That would silently drop values that are present in the bag, which is a poor outcome for a structure whose entries are already multi-valued. GetValues therefore joins the values of all matching entries in stored order. Take a bag with one entry named "client.hostname" holding "alpha" and "beta", and a second entry with the same name holding "gamma". Today a caller gets an array of two Property objects and must combine them by hand. With the lookup, GetValues(HOST_NAME) gives "alpha", "beta", "gamma", and GetFirstValue(HOST_NAME) gives "alpha".

The other telling input is a bag whose getProperty is null. At present a caller who runs a foreach directly over it gets a NullReferenceException. GetValues returns an empty array there, and GetFirstValue returns null. The same results come back for a key that is absent and for one whose Value is null or empty. I accept that these cases look alike through the lookup, and the comments state it; a caller who must tell them apart still has the raw array.

GetFirstValue takes its answer from GetValues instead of running a loop of its own, so the two cannot drift apart. One consequence is that if the first matching entry has no values and a later one does, the later value is returned, which seems right. If the first stored string is itself null, the result is null as well. I read getProperty once into a local, since it is abstract and I should not assume that an implementation's getter is free or returns the same array each time.

Serialization needs care because the XML attributes on these classes define the stored shape. XmlSerializer writes public fields and properties, not methods, so making the lookups methods keeps them out of the output; a new readable and writable property would have risked an extra element. The getProperty declaration and its attributes stay untouched. The only new import is System.Collections.Generic, for the list that collects the values. The surrounding comments should also say that the keys can be looked up and that repeated names are joined.

A test should pin down the joined order for repeated names, the empty array and null for an absent key and for an unset array, a null entry being skipped, and the case-sensitive match. It is also worth serializing a filled bag and checking that the XML contains only the elements it has today. Whether any subclass already declares a member called GetValues or GetFirstValue still has to be checked; a clash would probably cause no more than a hiding warning.

@@ -3,8 +3,10 @@
  * array of string values, and getProperty exposes an array of them. XmlInclude registers
  * PropertiesImpl and PropertyImpl, so XmlSerializer can handle members typed as the abstract
  * classes. The class also defines shared string key constants, mostly under the client.,
- * autopassn. and redundant. prefixes.
+ * autopassn. and redundant. prefixes. GetValues and GetFirstValue look up the stored values by
+ * such a key.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using com.hp.autopassn.common.impl;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// Because these are const, the C# compiler copies their values into every assembly that
         /// uses them, so a changed value takes effect in a caller only after that caller is
-        /// rebuilt.
+        /// rebuilt. The keys can be passed to GetValues and GetFirstValue, which match them
+        /// exactly.
         /// </summary>
         public const string HOST_NAME = "client.hostname";
         public const string IP_ADDREESS = "client.ipaddress";
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// A Property has a Name and a string array Value, so one name can hold several values.
+        /// Several entries may also share a name; GetValues joins their values.
         /// </summary>
         [XmlType("Property", Namespace = "com.hp.autopassn.common.interfaces")]
         public abstract class Property
@@ -63,6 +67,15 @@
             public Property()
             {
             }
+
+            /// <summary>
+            /// True when this entry has exactly the given name; case matters. A null name matches
+            /// no entry, not even one whose Name is unset.
+            /// </summary>
+            public bool HasName(string name)
+            {
+                return name != null && name == Name;
+            }
         }
 
         /// <summary>
@@ -72,6 +85,36 @@
         [XmlArray(ElementName = "Property", Namespace = "com.hp.autopassn.common.interfaces")]
         [XmlArrayItem(ElementName = "Property", Namespace = "com.hp.autopassn.common.interfaces")]
         public abstract Property[] getProperty { get; set; }
+
+        /// <summary>
+        /// Returns all values stored under the name, in stored order. The result is never null;
+        /// it is empty when the name is absent or has no values.
+        /// </summary>
+        public string[] GetValues(string name)
+        {
+            List<string> values = new List<string>();
+            Property[] entries = getProperty;
+            if (entries != null)
+            {
+                foreach (Property entry in entries)
+                {
+                    if (entry != null && entry.HasName(name) && entry.Value != null)
+                    {
+                        values.AddRange(entry.Value);
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first of the values that GetValues finds, or null when it finds none.
+        /// </summary>
+        public string GetFirstValue(string name)
+        {
+            string[] values = GetValues(name);
+            return values.Length > 0 ? values[0] : null;
+        }
     } 
     
 }
